A lead stores several facts twice: assigned staff, category, city and language each appear once as an id or code and once as display text. Today every caller has to set both properties by hand. One forgotten line leaves a lead whose id and name disagree, and it gets saved that way. Callers need a single way to set each pair so the two sides always change together.

The class is a plain EF entity with auto-properties and nothing else. Its header comment admits the weakness. AssignStaffId and AssignStaff, CategoryId and CategoryName, City and CityName, Language and LanguageName describe the same fact twice. Nothing ties them together, so the comment can only tell callers to change both sides themselves. In the webhook code the program builds a lead field by field. It sets CategoryId to 16 without touching CategoryName, and AssignStaffId to 0 without touching AssignStaff. On a fresh entity those name properties are still null. For example, `CategoryId = 16` alone gives CategoryId 16 with CategoryName null. Any screen or report that reads the name then shows a blank category for a lead that has one.

I want one call per pair that writes both halves. Calling `SetCategory(16, "Tax")` would leave CategoryId at 16 and CategoryName at "Tax". Calling `SetAssignedStaff(0, string.Empty)` would give the two staff fields a consistent "unassigned" state in one step. These are ordinary instance methods, not properties. EF's conventions map public properties with getters and setters, not methods. So the table shape, the column names, and the warning about CovertOfficeId all stay exactly as they are, and no migration follows.

I considered other approaches. One is a wrapper type per pair, say a small value object for staff. That changes the stored shape, and EF would need owned-type configuration that probably lives elsewhere. Another is setters on one property that rewrite its partner. That cannot work: the model has no way to look up a name from an id, and it would surprise EF when it materialises rows property by property. Plain methods that take both values from the caller avoid both problems. They leave lookups to the code that already knows the names.

The signatures follow the existing types exactly. CategoryId stays int? so a caller can clear a category with `SetCategory(null, null)`. City and Language pairs are both strings, so their methods take two strings. The methods do no validation and no lookups. They only make the paired write atomic from the caller's point of view, which is what the header comment asks for. Direct property writes still compile and behave as before. The existing webhook code that assigns CityName, AssignStaffId and CategoryId one by one keeps working unchanged. Moving it onto the new methods can follow separately. The header comment is no longer entirely true once the methods exist, so I point it at them. I keep its warning for code that still writes a single property directly.

A test should build a new LeadManagement and call each method. It should then assert that both properties of the pair hold the passed values. It should also check that a second call overwrites both, so that neither side keeps a stale value. A mapping test that builds the EF model would confirm no new columns appear.

@@ -2,8 +2,9 @@
  * Sales lead with contact details, address, the staff and managers it is assigned to, its source,
  * the service and category it concerns, and the dates of its progress. Several facts are stored
  * twice, as an id and as text: AssignStaffId and AssignStaff, CategoryId and CategoryName, City
- * and CityName, Language and LanguageName. Code that changes one side must change the other,
- * because no link between them exists here.
+ * and CityName, Language and LanguageName. The SetAssignedStaff, SetCategory, SetCity and
+ * SetLanguage methods write both sides of a pair at once; code that assigns one property
+ * directly must still change the other, because no other link between them exists here.
  */
 namespace Briletro.Data.Models
 {
@@ -84,5 +85,41 @@
         public int TypeOfContact { get; set; }
         public string Website { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Sets the assigned staff id and the staff name together.
+        /// </summary>
+        public void SetAssignedStaff(int staffId, string staffName)
+        {
+            AssignStaffId = staffId;
+            AssignStaff = staffName;
+        }
+
+        /// <summary>
+        /// Sets the category id and the category name together; pass null for both to clear it.
+        /// </summary>
+        public void SetCategory(int? categoryId, string categoryName)
+        {
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Sets City and CityName together.
+        /// </summary>
+        public void SetCity(string city, string cityName)
+        {
+            City = city;
+            CityName = cityName;
+        }
+
+        /// <summary>
+        /// Sets Language and LanguageName together.
+        /// </summary>
+        public void SetLanguage(string language, string languageName)
+        {
+            Language = language;
+            LanguageName = languageName;
+        }
     }
 }
